Both Show overloads repeat the same reveal reset word for word: the shake strength, the rotator, the bread scale and position, the tweens, the fader and the sound. Any fix to the reveal has to be made twice and can drift between the two paths. Keep one copy.

Each Show overload ends with the same sequence. It sets shakPower to 1.5f and calls rotate.Init(). It zeroes breadScale and rotaterScale and puts breadPosition back at DefaultBreadPosition. Then it runs ScaleBread (), enables faderCollider, plays the fader, clears isShowed and plays "showRare". The only difference is where the texture coroutine starts. The two-argument overload starts it between rotate.Init() and the scale reset. The four-argument overload starts it earlier, right after activating the game object. Even the odd indentation of fader.PlayForward is copied into both, which shows the block was pasted. Both paths have to replay the reveal the same way, so a change made to one copy and missed in the other would break the path used by the two-argument Show (GameManager calls it with 2) or the one used by KaishuTrigger.

I will move the shared tail into one private method that both overloads call as their last step. In the two-argument overload the coroutine start moves above that call. Its order then matches the four-argument overload, where the texture load already begins before the tweens reset. Making one overload call the other would not work well. The two differ in Time.timeScale, isDoubleUpChallenged, the kept bread and the image set, and merging them would need extra parameters for all of that. Extracting only the common tail leaves those differences where they are.

Moving the coroutine start is safe. The game object is already active when StartCoroutine runs, because both overloads call NGUITools.SetActive(gameObject, true) before the load. The coroutine only writes breadSprite and game.rareSprite textures. The reset only touches shakPower, the rotator and the transforms, so they probably do not interact. isShowed is still cleared after ScaleBread (), and "showRare" still plays last. rareStarNum and the other per-overload fields keep their places. The existing comments move into the shared method unchanged.

Take Show(2, string.Empty). Today it loads "Bread_Mosaic/bread_fail02" right after rotate.Init(). After the change it loads the same path just before the shared reset, and shakPower still ends at 1.5f. Show(7, name, bread, true) still pauses time, loads "Bread_Mosaic/bread_fail07", and then runs the identical reset. A test should check that after either overload the bread scale is zero, the position equals DefaultBreadPosition, shakPower is 1.5f, isShowed is false and faderCollider is enabled.

@@ -56,13 +56,22 @@
 		
 		rareStarNum = num;
 		
+		// D2 pads the number to two digits, so num 7 loads "Bread_Mosaic/bread_fail07".
+		StartCoroutine(LoadAsyncTextureCoroutine(filePath + spriteName + string.Format("{0:D2}",num)));
+		
+		ReplayReveal ();
+	}
+	
+	/// <summary>
+	/// Shared by both Show overloads: resets the shake strength and the bread transforms, then
+	/// replays the tweens, the fade and the reveal sound.
+	/// </summary>
+	private void ReplayReveal ()
+	{
 		// Resets the shake strength that ShakeCamera multiplies on each call.
 		shakPower = 1.5f;
 		
 		rotate.Init();
-		
-		// D2 pads the number to two digits, so num 7 loads "Bread_Mosaic/bread_fail07".
-		StartCoroutine(LoadAsyncTextureCoroutine(filePath + spriteName + string.Format("{0:D2}",num)));
 		
 		// Zero scale hides the bread until the tweens in ScaleBread grow it back.
 		breadScale.gameObject.transform.localScale = Vector3.zero;
@@ -136,22 +145,7 @@
 		
 		rareStarNum = num;
 		
-		shakPower = 1.5f;
-		
-		rotate.Init();
-		
-		breadScale.gameObject.transform.localScale = Vector3.zero;
-		breadPosition.gameObject.transform.localPosition = DefaultBreadPosition;
-		rotaterScale.gameObject.transform.localScale = Vector3.zero;
-		
-		
-		ScaleBread ();
- 
-		faderCollider.enabled = true;
-				fader.PlayForward ();
-		isShowed = false;
-		
-		AudioController.Play ("showRare");
+		ReplayReveal ();
 
 	}
 
